The plate heat exchanger decides when to recover heat, and how much, without using the temperature that is actually needed at its outlet. Supply fan FAN2 heats the air after the exchanger, so that temperature is tSUP minus dtFAN2. Winter mode already caps the outlet there. Summer mode and the freeze handling do not. Summer cooling can overcool the supply air, and it is skipped while fan heat would still push the air above tSUP. The freeze check assumes full recovery even when recovery is capped. Every mode should aim at the same post-exchanger target and never go past it.

The exchanger decides first whether to skip, then chooses summer or winter mode, and in winter checks freeze risk. The downstream fan matters for only part of this. The third skip clause and the no-freeze winter branch compare against tSUP_j minus dtFAN2_j, because FAN2 sits after the exchanger and adds dtFAN2_j on the way to the supply duct. Winter recovery caps t22_j at that value so the air is not heated beyond what is needed.

Summer mode ignores the same fact in two ways. First, its entry condition compares tSUP_j with tODA_j directly. Take tODA = 30, tSUP = 30.3 and dtFAN2 = 0.5. The first skip clause fires, because t11 is below 30 and tSUP is at least 30. The exchanger then leaves t22 at 30, and after the fan the air reaches 30.5, above the 30.3 the supply asks for. The air after the exchanger had to reach 29.8, and cooler exhaust air was available to get there. Second, once in summer mode the outlet is set to t21 + eta_t·(t11 − t21) with no cap. With tODA = 30, t11 = 24, tSUP = 29, dtFAN2 = 0.5 and an effective eta_t of 0.7, today's code gives t22 = 25.8 and a PHRS_C for 4.2 K of cooling. The target is only 28.5. A bypass would stop at 28.5, and the 2.7 K of extra cooling is counted as a benefit that later has to be undone.

The freeze logic has a related fault. The working point t12 uses the full-efficiency recovery eta_t·(t11 − t21) scaled by qv2/qv1, even when the no-freeze branch would cap the outlet at the target. Take tODA = −10, t11 = 22, eta_t = 0.8, qv1 = qv2, tSUP = 10, dtFAN2 = 0.5 and a counterflow unit with td11 high enough that t12_MIN = 2. Today t12 = 22 − 25.6 = −3.6, which is below t12_MIN, and tODA is at or below −4, so the freeze branch runs. It recovers heat for t11 − t12_MIN = 20 K, and with no preheater t22 = −10 + 20 = 10. That is above the target of 9.5, so the air is overheated, and the freeze decision was based on heat the exchanger would never transfer. If recovery stops at 9.5, the exhaust side only drops by 19.5 K, to t12 = 2.5. That is above t12_MIN, so there is no freeze risk, and the right answer is the capped no-freeze result: t22 = 9.5 with PHRS_H for 19.5 K.

The cause is the same in all three places: the post-exchanger target, tSUP_j − dtFAN2_j, is spelled out in some branches and missing from others. I compute it once, right after eta_t, as t22_target. The full-efficiency outlet t21 + eta_t·(t11 − t21) is also needed in both modes and in the freeze check, so it becomes a single method-level local, t22_full. The no-freeze branch currently declares its own t22_full. That declaration has to go, since C# does not allow a nested local to share a name with an enclosing one, and the branch now reads the shared value. Its cap becomes a comparison with t22_target, which is the same number it used before.

The first skip clause changes from tSUP_j ≥ tODA_j to t22_target ≥ tODA_j, and the summer entry condition changes to match. The skip, summer and winter conditions then use one threshold, and their comments say so. Summer mode becomes the mirror image of the winter cap. If t22_full is at or below t22_target, the outlet is set to the target (reduced efficiency). Otherwise it runs at full efficiency. PHRS_C_j then follows from the chosen t22_j. The trace keeps its SUMMER heading and output line unchanged and adds a line for reduced or full efficiency, written like the winter lines.

For the freeze check I could have kept t12 as it is and clamped t22 afterwards in each freeze sub-branch. That would still report freeze risk, and call for preheating, in cases where the throttled exchanger keeps the exhaust side warm enough. So the working point is computed from what the supply side actually absorbs: t22_work = min(t22_full, t22_target), and t12 = t11 − qv2·(t22_work − t21)/qv1. When the cap does not bind, this is exactly the old expression, because eta_t·(t11 − t21) equals t22_full − t21. Uncapped winter results therefore stay the same.

With that working point, the freeze branch without a preheater cannot overshoot. Entering it means t12 ≤ t12_MIN, so qv2·(t22_work − t21) ≥ qv1·(t11 − t12_MIN). The limited recovery therefore lifts the supply side by no more than t22_work − t21, and t22_work is never above t22_target.

The preheater sub-branch still can overshoot. It derives t21_min from the limited duty and sets t22 = t21_min + PHRS_H_limited/(ρ·cp·qv2). Because t21_min is above tODA, the outlet lands higher than the no-preheater value by exactly that preheat. In the −10 °C example with tSUP = 12.5, the target is 12. t12_work = 0 still signals freeze, t21_min = 22 − 20/0.8 = −3, and t22 comes out at 17. There I clamp t22_j to the target and recompute PHRS_H_j as ρ·cp·qv2·(t22_j − t21_min). I keep PPH_s_j as it is, because the preheat is set by the freeze limit and not by the supply target. If t21_min were ever above the target, I hold t22_j at t21_min and PHRS_H_j comes out as zero rather than negative. The output trace for this branch now prints state.PHRS_H_j instead of PHRS_H_limited, so it shows the figure actually stored. When no cap applies the two are equal, so the text does not change.

Callers are not affected in form. HeatRecoveryMixing keeps calling Execute(state, ahu), ConfigurationFactory keeps constructing the class, and the signature and the state fields written stay the same. What changes is values. Summer hours where tSUP_j is above tODA_j by less than dtFAN2_j now show cooling where they were skipped. Summer cooling stops at the target. Some cold hours move from the freeze branch to a capped no-freeze result. Preheater freeze hours with a low supply target report a smaller PHRS_H_j.

The edge cases are the equalities. In summer, t22_target exactly equal to tODA still skips. A full-efficiency outlet exactly at the target gives the same t22 whichever branch runs. In winter, t22_full equal to the target makes t22_work identical either way. A zero qv2_j gives a zero flowRatio and zero duties, as before. The t12 expression still divides by qv1_j exactly as the old one did, so nothing new is introduced there.

Tests should pin down four things. The summer band where tSUP − dtFAN2 < tODA ≤ tSUP now yields cooling down to t22_target. Summer overcooling is capped at t22_target with PHRS_C computed from the capped outlet. The −10 °C, tSUP = 10 case lands in the no-freeze branch with t22 = 9.5. The preheater freeze case never reports t22_j above tSUP_j − dtFAN2_j. A regression case with an uncapped winter hour should confirm that t12, t22 and PHRS_H are unchanged.

@@ -42,6 +42,12 @@
             // eta_t = eta_t,nom * fv — Eq 4.1
             double eta_t = ahu.EtaTNom * fv;
 
+            // Air temperature required at PHE outlet: FAN2 adds dtFAN2 downstream of the PHE
+            double t22_target = state.tSUP_j - state.dtFAN2_j;
+
+            // Outlet temperature at full (flow-corrected) efficiency
+            double t22_full = t21 + eta_t * (t11 - t21);
+
             state.Trace?.AppendLine(string.Format(
                 "[PHE] Inputs: t11={0:F2} °C, t21(ODA)={1:F2} °C, tSUP={2:F2} °C, EFP={3}, type={4}  {{Annex 4.1, p.44}}",
                 t11, t21, state.tSUP_j, ahu.ExhaustFanPosition, ahu.PlateHeatExchangerType));
@@ -50,11 +56,11 @@
                 fv, flowRatio, eta_t));
 
             // Skip heat recovery when t11 cannot (or should not) recover heat from ODA
-            // SKIP conditions: t11 < t21(ODA), BUT tSUP >= t21(ODA)
+            // SKIP conditions: t11 < t21(ODA), BUT tSUP - tFAN2 >= t21(ODA)
             // OR t11 == t21, OR (t11 > t21 AND tSUP - tFAN2 <= t21)
-            if ((t11 < state.tODA_j && state.tSUP_j >= state.tODA_j) ||
+            if ((t11 < state.tODA_j && t22_target >= state.tODA_j) ||
                 (Math.Abs(t11 - state.tODA_j) < 1e-10) ||
-                (t11 > state.tODA_j && state.tSUP_j - state.dtFAN2_j <= state.tODA_j))
+                (t11 > state.tODA_j && t22_target <= state.tODA_j))
             {
                 state.Trace?.AppendLine(
                     "[PHE] SKIP: conditions not met for heat recovery");
@@ -68,17 +74,34 @@
                 return;
             }
 
-            // Summer mode: t11 < t21(ODA) AND tSUP < t21(ODA)
-            // ODA is to be cooled by PHE
-            if (t11 < state.tODA_j && state.tSUP_j < state.tODA_j)
-            {
-                state.t22_j = t21 + eta_t * (t11 - t21);
+            // Summer mode: t11 < t21(ODA) AND tSUP - tFAN2 < t21(ODA)
+            // ODA is to be cooled by PHE, but not below tSUP - tFAN2
+            if (t11 < state.tODA_j && t22_target < state.tODA_j)
+            {
+                state.Trace?.AppendLine(
+                    "[PHE] SUMMER mode  {Annex 4.1, p.46}");
+
+                if (t22_full <= t22_target)
+                {
+                    // Cap at target supply temp: no overcooling that has to be reheated
+                    state.t22_j = t22_target;
+                    state.Trace?.AppendLine(string.Format(
+                        "[PHE]   Reduced: t22={0:F2} °C (capped at tSUP-tFAN2)",
+                        state.t22_j));
+                }
+                else
+                {
+                    // Full efficiency
+                    state.t22_j = t22_full;
+                    state.Trace?.AppendLine(string.Format(
+                        "[PHE]   Full eff: t22={0:F2} °C",
+                        state.t22_j));
+                }
+
                 state.PHRS_C_j = RhoS * Cp * state.qv2_j * (t21 - state.t22_j);
                 state.PHRS_H_j = 0;
                 state.PPH_s_j = 0;
 
-                state.Trace?.AppendLine(
-                    "[PHE] SUMMER mode  {Annex 4.1, p.46}");
                 state.Trace?.AppendLine(string.Format(
                     "[PHE] → Output: t22={0:F2} °C, x22={1:F6} kg/kg, PHRS_C={2:F2} kW (SUMMER)",
                     state.t22_j, state.x22_j, state.PHRS_C_j));
@@ -86,7 +109,7 @@
                 return;
             }
 
-            // Winter mode: t11 > t21(ODA) AND tSUP > t21(ODA)
+            // Winter mode: t11 > t21(ODA) AND tSUP - tFAN2 > t21(ODA)
             // Check freeze protection
             double td11 = Psychrometrics.Psychrometrics.DewPoint(
                 Psychrometrics.Psychrometrics.RelativeHumidity(ahu.XETA_DW, ahu.TETA_DW),
@@ -95,7 +118,10 @@
             double t12_MIN = Math.Min(SF, td11 + SF);
 
             // Calculate working point air temperature (t12)
-            double t12 = t11 - state.qv2_j * eta_t * (t11 - t21) / state.qv1_j;
+            // Recovery is limited by the supply target, so the exhaust side only
+            // cools down by what the supply side actually takes up
+            double t22_work = Math.Min(t22_full, t22_target);
+            double t12 = t11 - state.qv2_j * (t22_work - t21) / state.qv1_j;
             state.PPH_s_j = 0;
             state.PHRS_C_j = 0;
 
@@ -107,12 +133,10 @@
             if (t12 > t12_MIN || state.tODA_j > -4.0)
             {
                 // No freeze risk → full or reduced efficiency
-                double t22_full = t21 + eta_t * (t11 - t21);
-
-                if (t22_full >= state.tSUP_j - state.dtFAN2_j)
+                if (t22_full >= t22_target)
                 {
                     // Cap at target supply temp
-                    state.t22_j = state.tSUP_j - state.dtFAN2_j;
+                    state.t22_j = t22_target;
                     state.Trace?.AppendLine(string.Format(
                         "[PHE]   No-freeze, reduced: t22={0:F2} °C (capped at tSUP-tFAN2)",
                         state.t22_j));
@@ -156,6 +180,16 @@
                     // PPH(S) = rho * Cp * qv2 * (t21_min - t21)
                     double t21_min = t11 - PHRS_H_limited / (eta_t * RhoS * Cp * state.qv2_j);
                     state.t22_j = t21_min + PHRS_H_limited / (RhoS * Cp * state.qv2_j);
+                    if (state.t22_j > t22_target)
+                    {
+                        // Preheated ODA must not push the PHE outlet above tSUP - tFAN2:
+                        // throttle recovery back to the target
+                        state.t22_j = Math.Max(t22_target, t21_min);
+                        state.PHRS_H_j = RhoS * Cp * state.qv2_j * (state.t22_j - t21_min);
+                        state.Trace?.AppendLine(string.Format(
+                            "[PHE]   Preheater: t22 capped at tSUP-tFAN2={0:F2} °C",
+                            t22_target));
+                    }
                     double PPH_raw = RhoS * Cp * state.qv2_j * (t21_min - state.tODA_j);
                     state.PPH_s_j = Math.Max(0, PPH_raw);
 
@@ -164,7 +198,7 @@
                         ahu.PreheaterType, t21_min));
                     state.Trace?.AppendLine(string.Format(
                         "[PHE] → Output: t22={0:F2} °C, x22={1:F6} kg/kg, PHRS_H={2:F2} kW, PPH={3:F2} kW (FREEZE)",
-                        state.t22_j, state.x22_j, PHRS_H_limited, state.PPH_s_j));
+                        state.t22_j, state.x22_j, state.PHRS_H_j, state.PPH_s_j));
                 }
             }
         }
